The scaling test's check of the monitored values passes even when the monitoring data carries no readings, or fewer scaled readings than voltages. It should fail in those cases, so that a passing run really shows every voltage reading was scaled.

The last check in the scaling test pairs the readings of shown[0] with those of shown[1] through Zip and hands the differences to Assert.All. Both halves are lenient about missing data. Zip stops at the shorter sequence, and Assert.All is satisfied by an empty collection. The only other thing asserted on the monitoring data here is that the unit of shown[1] is kPa, which says nothing about how many readings arrived.

Take ten voltages of 2.0 and a single scaled value of 3.75. Today Zip yields one pair, its difference is 0, and the test passes although nine readings have no scaled counterpart. With no readings on either channel there are no pairs and it passes again. With the counts checked first, the former fails on 10 against 1 and the latter fails because the voltages are empty. A full set of 2.0 against 3.75 still passes, and 3.77 still falls outside the range, being 0.02 off.

I want the counts and the arithmetic to stand together as one check, so I put them in a helper beside Read that takes the channels and the two coefficients. The test then states the same 2.5 and -1.25 it writes to the transmitter. Adding a bare non-empty assertion in the test body would be shorter, but it would leave the truncation by Zip in place. Turning both sequences into arrays first also means the lengths and the values come from the same snapshot. The tolerance of 0.006 stays: it covers the half step of 0.005 from rounding to two places, with a little room for float error.

I don't require the voltages to differ from one another. Whether the stand-in sends varying readings still has to be checked, and a constant one would be a legitimate signal. I do assume that both channels hold one entry per sample in the monitoring data, which is probably so since the second is computed from the first; if it isn't, the test will now say so.

@@ -56,8 +56,7 @@
                 new object[] { read[0].Unit, read[1].Unit, read[1].Decimal, read[1].CoefficientA, read[1].CoefficientB });
             CHData[] shown = monitor.GetChs();
             Assert.Equal("kPa", shown[1].Unit);
-            Assert.All(shown[0].Data.Cast<float>().Zip(shown[1].Data.Cast<float>(), (v, y) => y - (2.5 * v - 1.25)),
-                d => Assert.InRange(d, -0.006, 0.006));
+            AssertScaled(shown, 2.5, -1.25);
         }
 
         // frmTransmitterSetting's read: read trigger (the stand-in does it at once), then TransmitterDataRead
@@ -69,6 +68,21 @@
             m_com.TcpPortClose();
             Assert.Equal(string.Empty, m_com.TransmitterDataRead(new PCData(), transmitter));
             return transmitter;
+        }
+
+        // Every voltage of the monitoring data has its scaled value, A * V + B rounded to 2 places.
+        // The counts come first: Zip stops at the shorter channel and Assert.All passes on no readings.
+        private static void AssertScaled(CHData[] shown, double a, double b)
+        {
+            float[] volts = shown[0].Data.Cast<float>().ToArray();
+            float[] scaled = shown[1].Data.Cast<float>().ToArray();
+            Assert.NotEmpty(volts);
+            Assert.Equal(volts.Length, scaled.Length);
+
+            // half of the last place, and a little for the float
+            const double tolerance = 0.006;
+            Assert.All(volts.Zip(scaled, (v, y) => y - (a * v + b)),
+                d => Assert.InRange(d, -tolerance, tolerance));
         }
     }
 
